A trigger's script today is only its create text. Running it elsewhere, or after a drop, leaves a disabled trigger firing again and takes whatever ANSI_NULLS and QUOTED_IDENTIFIER settings the session has.

We want to get from a trigger one script that puts it back as it is now, including those two settings and its disabled state. It should be split into GO batches and work for table and DDL triggers, with a choice to drop the existing trigger first. If a complete script cannot be built, the result should be empty. Existing scripts and statements must stay the same.

The script a caller gets now comes straight from the scripting layer: GetScript calls ScriptCreate, which fills the script field, and hands that text back. The Script property only forwards to it. The class adds nothing of its own about the state the trigger is in, although it knows that state.

That matters because three facts about a trigger live outside its create text. SQL Server records ANSI_NULLS and QUOTED_IDENTIFIER from the session in which CREATE TRIGGER runs, and a freshly created trigger is always enabled. So a disabled trigger that is dropped and recreated from this text starts firing, and one created with ANSI_NULLS off may compare nulls differently afterwards. Neither problem raises an error, which makes them easy to miss.

The pieces needed are already at hand. AnsiNULLsStatus and QuotedIdentifierStatus expose the two settings, EnabledState gives the state, and SQLStringForTrigger(false) builds the disabling statement for both kinds of trigger. What is missing is something that puts them in the right order with the right batch boundaries, and every caller would have to work those rules out alone.

The simplest idea would be to enrich GetScript itself, but I reject it. Script reads from it, as Text probably does too, and whoever displays, compares or executes that text expects a single create statement. Prefixing SET lines and GO would change results for all of them. A separate method, GetRecreateScript, leaves the old text exactly as it is, and a RecreateScript property beside Script covers the case without a drop.

The property carries the same Intellisence attribute as its neighbours. Judging by the name, that attribute probably offers members to people writing templates, so one more entry is likely to appear there. That is intended, since a template is a natural place to want this text, but it is worth a look in whatever consumes the attribute.

Batch boundaries are the part that is easy to get wrong. CREATE TRIGGER has to be the first statement of its batch, so the SET lines cannot share one with it. Everything after it up to the end of the batch becomes part of the trigger body, so a disabling statement placed right behind the create text would be executed by the trigger instead of disabling it. I therefore close every statement with GO through one small helper, AppendBatch.

GO only counts when it stands alone on its line. The create text may or may not end in a newline, and a body that ends in a line comment would swallow a separator glued to it. AppendBatch therefore adds a newline only if the text does not already end in one, then writes GO and another newline. I do not trim the text, because trailing whitespace can belong to the stored definition and should survive.

Take a table trigger trAudit on [dbo].[Orders], with ANSI_NULLS off, QUOTED_IDENTIFIER on, and currently disabled. Today Script yields only the create text. With GetRecreateScript(false) the result is SET ANSI_NULLS OFF, GO, SET QUOTED_IDENTIFIER ON, GO, the same create text, GO, then ALTER TABLE [dbo].[Orders] DISABLE TRIGGER [trAudit] and a final GO. If the same trigger is enabled, the output stops after the GO that follows the create text, because a new trigger needs no enabling.

Now take a DDL trigger whose qualified name is [trDdl], disabled, with dropFirst true. The first batch is DROP TRIGGER [trDdl] ON DATABASE, and the last is the statement SQLStringForTrigger already builds, DISABLE TRIGGER [trDdl] ON DATABASE with its leading space. That space does no harm at the start of a batch, and since existing callers receive the same string I leave it alone. The collection code that drops triggers already writes the same drop form, with FullName and the ON DATABASE ending for DDL triggers, so the new drop batch matches what the program does elsewhere.

The ON DATABASE ending is now needed in two statements, so it becomes a constant, DatabaseScope, that SQLStringForTrigger uses as well. Its value is the literal that stood there, so that method returns the same text. The drop is a parameter and not always present because a plain DROP fails where the trigger does not exist, which is the normal situation when copying to another database. An existence test would need a catalog lookup that differs between the two kinds of trigger, and a caller who asks for a drop already knows the trigger is there.

The dangerous case is an incomplete script. If ScriptCreate gives no text, a result with a drop batch and no create batch would delete the trigger and put nothing back. Likewise, the validation behind SQLStringForTrigger returns an empty string when the trigger or table name or an owner is empty, and leaving the disabling batch out would quietly bring back the very problem this is meant to solve. In both cases GetRecreateScript returns an empty string, which fits the way SQLStringForTrigger already signals that it cannot build a statement.

The state is read once into a local, so the completeness check and the final batch cannot disagree. Since EnabledState reads the wrapped trigger, a value that was assigned but perhaps not yet applied on the server would show up in the script. I think that is right, because the object is what the user is looking at. I also have to check whether ScriptCreate already writes SET lines for some triggers. If it does, they would probably repeat the same values, which is redundant but harmless.

Two limits belong in the comments or in the caller's mind. GO is understood by script tools and not by the server, so code that sends the text over a connection has to split it into batches first, and the documentation of the method says so. The batches also form no transaction: if the create batch fails after a drop, the trigger stays gone, and protecting against that is the business of whoever runs the script.

Tests should pin the exact order of batches for an enabled and a disabled table trigger, and both settings in their on and off forms. They should also pin the ON DATABASE ending for a DDL trigger in the drop and disabling batches, and create text with and without a final newline, where GO must always be on its own line. Empty create text with dropFirst true must give an empty string and never a lone drop. Finally, Script and both forms of SQLStringForTrigger should be compared with their present output, to show that nothing existing has shifted.

@@ -2,7 +2,8 @@
  * Wraps one SqlTrigger from the scripting layer and exposes its state, mostly reading live from
  * that object. It can be a table trigger or a database-level DDL trigger, chosen at construction.
  * The trigger's script comes from GetScript, and SQLStringForTrigger builds the statement that
- * enables or disables it.
+ * enables or disables it. GetRecreateScript joins both with the session settings of the trigger, so
+ * that running the result puts the trigger back in its present state.
  */
 using System;
 using System.Text;
@@ -34,6 +35,14 @@
 		/// </summary>
 		private string tableName, tableOwner;
 		private SqlTrigger trigger;
+		/// <summary>
+		/// Ends a batch for the tools that run scripts; it has to stand alone on its line.
+		/// </summary>
+		private const string BatchSeparator = "GO";
+		/// <summary>
+		/// Follows the name of a DDL trigger in the statements that address it.
+		/// </summary>
+		private const string DatabaseScope = " ON DATABASE";
 
 		#endregion
 		#region Class Specific
@@ -154,6 +163,16 @@
 			get {return this.GetScript(); }
 		}
 
+		/// <summary>
+		/// The script that recreates the trigger with its settings and state, without dropping
+		/// an existing one first. See <see cref="GetRecreateScript"/>.
+		/// </summary>
+		[Intellisence]
+		public string RecreateScript
+		{
+			get { return this.GetRecreateScript(false); }
+		}
+
 		[Intellisence]
 		public string Text
 		{
@@ -200,9 +219,43 @@
         }
 
 		/// <summary>
+		/// Builds the text that puts this trigger back as it is now: the session settings it
+		/// depends on, its create text and, if it is disabled, the statement that disables it.
+		/// Every batch is closed by GO, so the text is meant for tools that split on it.
+		/// </summary>
+		/// <param name="dropFirst">True to begin with a batch that drops the existing trigger</param>
+		/// <returns>The script, or an empty string if a complete one cannot be built</returns>
+		public string GetRecreateScript(bool dropFirst)
+		{
+			string createText = GetScript();
+			bool enabled = EnabledState;
+			string disableText = enabled ? string.Empty : SQLStringForTrigger(false);
+
+			// A partial script could lose the trigger or its disabled state, so none is given.
+			if (string.IsNullOrEmpty(createText) || (!enabled && disableText.Length == 0))
+				return string.Empty;
+
+			var recreate = new StringBuilder();
+			if (dropFirst)
+				AppendBatch(recreate, DropStatement());
+
+			AppendBatch(recreate, SessionSetting("ANSI_NULLS", AnsiNULLsStatus));
+			AppendBatch(recreate, SessionSetting("QUOTED_IDENTIFIER", QuotedIdentifierStatus));
+			// Whatever follows in the same batch would become part of the trigger body.
+			AppendBatch(recreate, createText);
+
+			// A new trigger is always enabled, so only the disabled state needs a statement.
+			if (!enabled)
+				AppendBatch(recreate, disableText);
+
+			return recreate.ToString();
+		}
+
+		/// <summary>
 		/// Example: for a table trigger with Enable false, the result is "ALTER TABLE " + parent
 		/// qualified name + " DISABLE TRIGGER [name]" and a newline. A failed validation gives an
 		/// empty string. DDL triggers give " ENABLE TRIGGER [name] ON DATABASE" instead.
+		/// The disabling form is also the last batch of GetRecreateScript for a disabled trigger.
 		/// </summary>
 		public string SQLStringForTrigger(bool Enable)
         {
@@ -227,7 +280,7 @@
                 sqlString.Append("TRIGGER [");
                 sqlString.Append(trigger.Name);
                 sqlString.Append("]");
-                sqlString.Append(" ON DATABASE");
+                sqlString.Append(DatabaseScope);
                 sqlString.Append(Environment.NewLine);
             }
             return sqlString.ToString();
@@ -241,6 +294,31 @@
 			if (this.Name == string.Empty | tableName == string.Empty | tableOwner == string.Empty | this.Owner == string.Empty) return false;
 			return true;
 		}
+
+		private string DropStatement()
+		{
+			return "DROP TRIGGER " + trigger.QualifiedName + (IsDDLTrigger ? DatabaseScope : string.Empty);
+		}
+
+		/// <summary>
+		/// Example: "ANSI_NULLS" and false give "SET ANSI_NULLS OFF".
+		/// </summary>
+		private static string SessionSetting(string setting, bool isOn)
+		{
+			return "SET " + setting + (isOn ? " ON" : " OFF");
+		}
+
+		/// <summary>
+		/// Adds the text unchanged and closes it with the separator on a line of its own.
+		/// </summary>
+		private static void AppendBatch(StringBuilder target, string batch)
+		{
+			target.Append(batch);
+			if (!batch.EndsWith("\n", StringComparison.Ordinal))
+				target.Append(Environment.NewLine);
+			target.Append(BatchSeparator);
+			target.Append(Environment.NewLine);
+		}
         #endregion
         #endregion
     }
